When the product feed is downloaded, whatever arrives goes straight into the target file, and the result counts as good as soon as the transfer is reported as successful. A broken transfer can therefore spoil the last usable feed, and an empty, cut-off or non-XML reply passes as a valid one, in the connectivity check too.

Please keep the existing file untouched unless a complete, well-formed XML document has arrived. Anything else should return false with the reason in ErrMsg, and the connectivity check should fail likewise. No leftovers should remain beside the target after a failure.

GetFileDuzyXML hands `_file` directly to Chilkat's `Download` and turns the boolean it gets back into its own result. The transfer therefore works on the very file that holds the previous feed. If it stops half way, the method returns false with LastErrorText in ErrMsg, but by then the old content is probably gone or overwritten. The caller learns that the download failed and still loses the feed that worked yesterday.

The second gap is what counts as success. A true from `Download` says something about the transfer, and nothing in this branch looks at what was written. GetCheck inherits that, because it calls the same method on a temporary file and returns the same answer. A link that answers with an empty body or a plain text notice can pass the check, even though the import that needs the XML would have nothing to work with.

Two examples make it concrete. Say the target holds a good feed and the reply is `<produkty><p/>` with the closing tag missing. If `Download` returns true, the present lines return true and the target now contains the fragment. With the new lines the fragment lands in a working file, the XML reader throws at the unexpected end, the method returns false with that message in ErrMsg, and the target keeps its old content. For GetCheck with an empty reply that `Download` accepts, today's answer is true; afterwards it is false, because a document without a root element is an XmlException.

My approach is to download to `_file` plus a ".part" ending, read that file through as XML, and only then put it in place of the target. Keeping the working file in the same folder matters: the swap stays on one volume, so it is a rename and not a second long write that could itself be interrupted. Downloading to the system temp folder, as GetCheck does, would lose that when the target is on another drive. Saving a backup of the old feed and restoring it on failure would also work, but it leaves a window in which the target is bad, and a crash in that window would make the damage permanent.

For the check itself I read the document to the end with XmlReader. Looking only at the first bytes or the root element would miss the cut-off case, since a truncated feed begins perfectly well. A streaming reader also avoids loading the document into memory, which suits a file whose method name calls it big. I set DtdProcessing to Ignore so that a document type declaration alone does not cause a rejection; the default setting would throw on it. The check is about well-formedness only. It does not know the feed's element names, so a well-formed XHTML page would still pass, and I accept that instead of guessing at a schema here.

Error reporting can stay as it is. The comment above the download already says that exceptions leave their own message in ErrMsg, so the check may simply throw, and a failing swap takes the same route. A refused transfer still copies LastErrorText. The cleanup needs some care, though: it sits in a finally block and tests File.Exists first, because File.Delete throws when the folder itself does not exist, and that exception would replace the more useful Chilkat text. After a successful swap the working file is gone and the cleanup does nothing.

The swap has two cases. File.Replace requires an existing destination, so a first download into an empty folder has to use File.Move instead. GetCheck always takes the Replace route, because GetTempFileName has already created the file, and its own File.Delete then removes the result as before. The reader and its stream must be closed before the swap, which the using statements in the helper guarantee. One new demand follows: the process needs the right to create files in the target folder, not just to write to the one file. That is probably already so, since a first download has to create the target.

Two comments become inaccurate and need to follow. The header should mention that only a complete document replaces the file, and the remark in GetCheck should no longer say that the download writes to the temporary file itself. The new import is System.Xml; the project probably references that assembly already, but this has to be checked, as does a framework version that knows DtdProcessing.

Tests should pin down the target's content as well as the return value. With an existing target, a refused transfer, an empty reply and a truncated document should each give false, a filled ErrMsg, an unchanged target and no ".part" file. A complete document should replace an existing target and also create a missing one. GetCheck should give true for the complete document and false for the truncated one.

@@ -1,11 +1,13 @@
 /*
  * Downloads the supplier's product feed to a local file from a link kept in the registry settings;
  * GetCheck reuses the download on a temporary file as a connectivity test. Failures return false
- * with the reason in ErrMsg.
+ * with the reason in ErrMsg. The local file is replaced only once a complete, well-formed XML
+ * document has arrived; until then the previous feed stays as it was.
  */
 using ixraLio.objekty.online.KwTrade;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.KwTrade
 {
@@ -32,6 +34,22 @@
             _sciezka = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "KwTradeScizka", true, Conn);
         }
 
+        // Throws XmlException unless the file holds one complete XML document. Everything is read,
+        // because a feed cut off half way still has a valid beginning.
+        private static void SprawdzXML(string plik)
+        {
+            XmlReaderSettings ustawienia = new XmlReaderSettings();
+            ustawienia.DtdProcessing = DtdProcessing.Ignore;
+
+            using (FileStream strumien = File.OpenRead(plik))
+            using (XmlReader czytnik = XmlReader.Create(strumien, ustawienia))
+            {
+                while (czytnik.Read())
+                {
+                }
+            }
+        }
+
         public bool GetFileDuzyXML(string _file)
         {
             try
@@ -43,15 +61,29 @@
 
 
                         // When the download fails, Chilkat's LastErrorText is copied into ErrMsg;
-                        // exceptions instead leave their own message there.
-                        if (skrzynka.Download(_link, _file))
+                        // exceptions, also those about bad XML, leave their own message there.
+                        string plikRoboczy = _file + ".part";
+                        try
                         {
+                            if (!skrzynka.Download(_link, plikRoboczy))
+                            {
+                                ErrMsg = skrzynka.LastErrorText;
+                                return false;
+                            }
+
+                            SprawdzXML(plikRoboczy);
+
+                            // File.Replace needs an existing target, a first download has none.
+                            if (File.Exists(_file))
+                                File.Replace(plikRoboczy, _file, null);
+                            else
+                                File.Move(plikRoboczy, _file);
                             return true;
                         }
-                        else
+                        finally
                         {
-                            ErrMsg = skrzynka.LastErrorText;
-                            return false;
+                            if (File.Exists(plikRoboczy))
+                                File.Delete(plikRoboczy);
                         }
                     }
                     else
@@ -75,8 +107,8 @@
         {
 
 
-            // GetTempFileName creates an empty file, which the download writes to and File.Delete
-            // then removes.
+            // GetTempFileName creates an empty file, which a correct feed replaces and File.Delete
+            // then removes. A reply that is not complete XML fails the test.
             string tempFile = Path.GetTempFileName();
             bool ret = GetFileDuzyXML(tempFile);
             File.Delete(tempFile);
